The transaction properties dialog loses track of the session it is editing. If a different transaction session arrives, or the session ends while the dialog is open, the dialog keeps showing the old values. Pressing OK then sends them as a modification even though that transaction is no longer current. Opening the dialog when no session is available fails outright.

The dialog should follow the session it edits. If that session is replaced or ends while the dialog is open, it should close as cancelled. Without a session, it should open empty and allow only Cancel.

Today the form stores whatever `OnNext` delivers in `_transactionSession` and does nothing else with it. `Initialize` copies `_transactionSession.Transaction.Properties` into `_propertyListCopy` and builds edit controls for that copy. `okButton_Click` then runs the checks and hands `CreateModifyTransactionCommand(_propertyListCopy)` to the executor. Nothing ties the copy to the session it came from. `OnCompleted` is an empty method, so the form never learns that the session has ended.

That leaves two gaps. First, suppose session A is delivered, `Initialize` runs, and the dialog is shown. Then session B arrives through `OnNext`. The field now holds B, but the panel still shows A's values. Pressing OK sends A's copy as a modify command. The command factory most likely applies it to whatever transaction is current, which would be B. So B would silently take on A's timeout, language and pauses. Second, `OnCompleted` never clears anything. After a session ends, `Initialize` happily shows the properties of a transaction that is gone. If no session was ever delivered, `Initialize` dereferences null and throws. The comment there only asks callers not to do that.

What I want is for the form to remember which session the open dialog belongs to. I will add a second field, `_editedSession`, set in `Initialize` from `_transactionSession` at the moment the copy is made. `_transactionSession` keeps its role as "latest session from the observable", while `_editedSession` means "the session this copy was taken from". A stale dialog is then simply one where the two differ. The comparison is `!=` on the session objects. That is probably reference identity, which is exactly what "a different session was delivered" means.

Both `OnNext` and `OnCompleted` go through one small helper. `OnCompleted` first sets `_transactionSession` to null. The helper then closes the dialog by setting `DialogResult = DialogResult.Cancel`, but only if the form is `Visible`, an edited session exists, and that session differs from the current one. Because `MainForm` opens the dialog with `ShowDialog()`, setting `DialogResult` is enough to end the modal loop, and the caller sees Cancel. The `Visible` check keeps the helper from doing anything when the form merely holds state between openings. It also does nothing in the test, which drives the form without showing it.

I considered rebuilding the panel from the new session instead of closing. That would throw away whatever the user has typed and replace it with values from another transaction, and the user would not notice. Closing as cancelled matches what Cancel already does: edits live only in the copy and are discarded. The user can reopen the dialog, and `Initialize` will pick up the new session.

`okButton_Click` needs the same protection, because a notification could slip in between the last repaint and the click. Before the property checks, I compare `_editedSession` with `_transactionSession`. If they differ, or there is no edited session, the dialog closes as Cancel and no command is sent. There is also a feedback case. Executing the modify command may itself make the controller notify observers. If that notification carries a fresh session object, the helper would see a mismatch and set Cancel in the middle of an OK. To avoid this, I clear `_editedSession` just before calling `_commandExecutor`, so the helper's null check skips it. `DialogResult = DialogResult.OK` is then set afterwards as before.

`Initialize` also handles the missing-session case. It clears the panel first, then records `_editedSession`. If that is null, it leaves the panel empty, sets `_propertyListCopy` to null, disables `_okButton` and returns. Otherwise it re-enables OK and copies the properties from `_editedSession`. Re-enabling matters because the form instance is reused: `ApplicationContext` creates it once, and `MainForm` calls `Initialize` before every `ShowDialog`. A dialog opened once without a session must not keep OK disabled forever. The comment saying a session must be delivered first is no longer true, so it becomes a note that the dialog uses the last delivered session.

A disabled button does not raise `Click` from the UI, and `PerformClick` on it does nothing. So the null check in `okButton_Click` is a second line of defence rather than the main path. `OnError` stays empty. An error from the source does not say the session is gone, and closing the dialog on one would be a separate decision. Notifications presumably arrive on the UI thread, as they do in the test where commands run synchronously. I am not adding marshalling.

Two concrete cases. With session A shown in the dialog and B delivered, the current code leaves the dialog open, and OK sends A's copy. The new code closes the dialog at once with Cancel and sends nothing. With `OnCompleted` received and `Initialize` called afterwards, the current code shows the ended session's properties, or throws if none was ever delivered. The new code opens with an empty panel and OK disabled.

The existing test path still works unchanged. It calls `OnNext` with the current session, then `Initialize`, which sets `_editedSession` to that same object. OK then passes the staleness check, clears the field, runs the command and sets OK. New tests should pin down several things. `Initialize` without any `OnNext` must not throw and must leave OK disabled. A later `Initialize` after `OnNext` must enable it again. `OnCompleted` followed by `Initialize` must give an empty, OK-less dialog. Clicking OK after a different session has arrived must send no command and end with `DialogResult.Cancel`.

@@ -19,6 +19,7 @@
         private ApplicationController.CommandExecutorDelegate _commandExecutor;
         private CommandFactory _commandFactory;
         private TransactionSession _transactionSession;
+        private TransactionSession _editedSession;
         private IList<Property> _propertyListCopy;
         private Panel _propertyPanel;
         private RowLayouter _rowLayouter;
@@ -32,6 +33,7 @@
             _commandFactory = commandFactory;
             _transactionSession = null;
             _propertyListCopy = null;
+            _editedSession = null;
 
             ClientSize = new Size(480, 260);
             _propertyPanel = new Panel();
@@ -57,10 +59,20 @@
             _okButton.Text = _textProvider.GetText(TextKeys.BUTTON_OK);
             ((Button)CancelButton).Text = _textProvider.GetText(TextKeys.BUTTON_CANCEL);
 
-            // Needs OnNext to have delivered a session first. Edits go to a copy, and the
+            // Uses the session OnNext delivered last. Edits go to a copy, and the
             // transaction changes only through the modify command on OK, so Cancel discards them.
-            _propertyListCopy = PropertyUtil.CopyPropertyList(_transactionSession.Transaction.Properties);
             _rowLayouter.ClearPanel();
+            _editedSession = _transactionSession;
+            if (_editedSession == null)
+            {
+                // No transaction is open (none delivered yet, or the last one has completed):
+                // the dialog stays empty and can only be cancelled.
+                _propertyListCopy = null;
+                _okButton.Enabled = false;
+                return;
+            }
+            _okButton.Enabled = true;
+            _propertyListCopy = PropertyUtil.CopyPropertyList(_editedSession.Transaction.Properties);
             foreach (Property property in _propertyListCopy)
             {
                 _rowLayouter.AddControl(_editControlFactory.CreateEditControl(property));
@@ -69,9 +81,20 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // The session may have changed or ended since Initialize; the copy then belongs to a
+            // transaction that is no longer current, so the dialog closes without sending anything.
+            if (_editedSession == null || _editedSession != _transactionSession)
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
             // If any control fails its check, the dialog stays open and no command is sent.
             if (PropertyUtil.CheckAllProperties(_propertyPanel.Controls))
             {
+                // Cleared first so that a notification caused by the command itself does not
+                // count as a change of session and close the dialog as cancelled.
+                _editedSession = null;
                 _commandExecutor(_commandFactory.CreateModifyTransactionCommand(_propertyListCopy));
                 DialogResult = DialogResult.OK;
             }
@@ -79,6 +102,8 @@
 
         public void OnCompleted()
         {
+            _transactionSession = null;
+            CloseStaleDialog();
         }
 
         public void OnError(Exception error)
@@ -88,6 +113,19 @@
         public void OnNext(TransactionSession value)
         {
             _transactionSession = value;
+            CloseStaleDialog();
+        }
+
+        /// <summary>
+        /// Closes the open dialog as cancelled if it shows the properties of a session that is no
+        /// longer the current one, so that stale values cannot be applied.
+        /// </summary>
+        private void CloseStaleDialog()
+        {
+            if (Visible && _editedSession != null && _editedSession != _transactionSession)
+            {
+                DialogResult = DialogResult.Cancel;
+            }
         }
     }
 }
